Filling a machine spare part key from a dictionary does more work than it needs to. Each non-null ID is looked up twice, and a value that is already an integer still goes through the general type conversion. Keys may be loaded once per row, so this cost repeats across large sets. Make the common integer case cheap, with the same results for every input.

Load assigns MachineSparePartID from a conditional expression that reads values["MachineSparePartID"] once for the null test and again to get the value it converts. Every entry that is present and non-null therefore costs two hash lookups on the same string. The value then always goes to EntityUtil.ChangeType with typeof(System.Int32), even when it is already a boxed int and an unbox would do. I expect ChangeType to be a general routine that inspects types before converting, so it is probably the larger part of the cost, though I have not measured it.

The fix is to read the entry once and hand it to a small private conversion routine that tests for System.Int32 first. An ID that arrives as an int is unboxed and returned straight away, null gives 0, and everything else still goes to EntityUtil.ChangeType with the same target type and the same cast. I keep the conversion separate so that Load remains a single assignment. I do not want to replace ChangeType for strings or other numeric types: its handling of culture, blank text or DBNull is its own business, and copying it here could change results or exceptions.

The assignment must keep going through the MachineSparePartID property and not write the field directly. The entity class builds its key with new MachineSparePartKey(this) and also sets EntityId.MachineSparePartID, so a key can be linked to an entity, and loading has to keep updating that entity. For the same reason I leave out any shortcut that skips the assignment when the value looks unchanged, since that could leave the two sides different.

Take a dictionary holding the boxed int 12. At present it is looked up twice and passed through ChangeType, which should give 12 back; afterwards it is looked up once, unboxed, and the property receives 12. With the string "12", the present lines do two lookups and one conversion, and the new ones do one lookup and the same conversion, so the result is whatever ChangeType gives today. A missing entry is looked up once and gives 0 both before and after. A boxed long or short does not match the integer test, because that test needs the exact boxed type, so such values still take the general route and any overflow behaviour stays with ChangeType.

A test should pin down that a boxed int, a numeric string, a boxed long within range and a missing entry give the same IDs as now, and that text which is not a number still raises the exception ChangeType raises. It should also load a key linked to an entity and check that both hold the new ID. A small IDictionary that counts reads of its indexer would confirm that a present value is fetched only once, without relying on timings.

@@ -115,9 +115,9 @@
 		{			
 			if (values != null)
 			{
-				// A missing or null entry gives 0; other values go through EntityUtil.ChangeType
-				// and then the property setter, which also updates any linked entity.
-				this.MachineSparePartID = (values["MachineSparePartID"] != null) ? (System.Int32) EntityUtil.ChangeType(values["MachineSparePartID"], typeof(System.Int32)) : (int)0;
+				// The entry is read once. The result goes through the property setter, which also
+				// updates any linked entity.
+				this.MachineSparePartID = ToMachineSparePartID(values["MachineSparePartID"]);
 			}			
 		}
 		
@@ -147,6 +147,30 @@
 			// For example, ID 12 gives "MachineSparePartID: 12" followed by a newline.
 			return string.Format("MachineSparePartID: {0}{1}", MachineSparePartID, System.Environment.NewLine);
 		}
+		
+		/// <summary>
+		/// Converts a raw dictionary value to the integer used as the MachineSparePartID.
+		/// </summary>
+		/// <param name="value">The value read from the dictionary; may be null.</param>
+		/// <returns>The converted ID, or 0 when the value is null.</returns>
+		/// <exception cref="InvalidCastException">Thrown if an invalid cast or type conversion is attempted.</exception>
+		private static System.Int32 ToMachineSparePartID(object value)
+		{
+			// An ID that is already an int only needs unboxing, so the general conversion is
+			// skipped.
+			if (value is System.Int32)
+			{
+				return (System.Int32) value;
+			}
+			
+			// A missing or null entry gives 0.
+			if (value == null)
+			{
+				return 0;
+			}
+			
+			return (System.Int32) EntityUtil.ChangeType(value, typeof(System.Int32));
+		}
 		#endregion Methods
 	}
 	#endregion
